Downloading several attachment photos at once cannot be trusted today. If a transfer breaks partway, an empty or cut-off file is left in the receipt's download folder and still counts as downloaded. Two photos with the same name in one batch overwrite each other, while the summary still claims every file arrived. When files do fail, the user sees only a count, with no names and no reasons. Every photo in a batch should end up as its own complete file, and failures should be named with their reason so the user knows what to fetch again.

Today DownloadAndShowPhotos takes the Drive file ids and makes a folder under the user's Downloads named after RCP_NB. For each id it sends two requests. The first fetches metadata for the name. The second streams the content into a FileStream opened with FileMode.Create on the final path. After the stream closes, the file counts as a success if File.Exists(filePath) is true. Any exception in the loop raises failCount and writes one Debug line. At the end, a multi-file batch shows "총 N개 파일 중 M개 다운로드 완료" plus "(K개 실패)" and opens Explorer. A batch with no successes shows only "파일 다운로드에 실패했습니다.".

The success test is the first real problem. The stream is created before any byte arrives, so the file exists whatever happens. The call also discards the value returned by downloadRequest.DownloadAsync. The Google client library reports a failed media download through that returned IDownloadProgress, with Status Failed and an Exception, and does not throw. A dropped connection, a quota error, or a Drive file that cannot be fetched as media therefore still passes File.Exists. The user gets a zero-length or truncated image, and the summary counts it as downloaded. Because the final path is opened with FileMode.Create, a failed re-download also wipes out a good copy from an earlier run before anything new has arrived.

The second problem is names. The path comes from Path.GetFileName of the Drive name, and nothing tracks which names the batch has already written. Photos from phones or from repeated uploads can share a name such as IMG_0001.jpg. Take a batch of three ids where two are named IMG_0001.jpg. The second overwrites the first, successCount reaches 3, and the summary says three of three, but the folder holds two files. Overwriting a file from an earlier download is intended, and a comment says so, but losing a sibling from the same batch is not.

The third problem is reporting. The upload side collects "- name" and "  오류: message" lines for each failure and shows them under "실패 상세 내역:". The download side keeps only a count, so the user cannot tell which photo to retry. I will bring the download summary in line with the upload one.

For the first problem I move the streaming into its own method, which writes to a sibling temporary path, the final path plus ".part". It then checks the returned progress. Anything other than DownloadStatus.Completed becomes an IOException that carries the library's exception message when there is one. I also ask the metadata request for "id, name, size" through Fields. Drive v3 does not return size by default, and with it I can compare the written length to fileMetadata.Size when Drive reports one. A mismatch is also an IOException. Only after both checks pass does the loop delete any existing file at the final path and move the temporary file into place. A re-download therefore still replaces an earlier copy, as the old comment promised, but only with complete content. The catch deletes the leftover temporary file through a small helper that swallows and logs its own errors, so a locked file cannot hide the original reason.

I considered keeping the single FileStream on the final path and deleting it on failure. That would still destroy an earlier good copy the moment the stream opens, and I see no reason to accept that. Writing to a temporary file and moving it costs one extra rename, and it keeps the folder consistent whenever a transfer fails. The simpler fix, checking only the progress status, would catch failed transfers but not a size mismatch. I check both.

For names, the method keeps a HashSet of names used in this batch, compared without regard to case as Windows paths are. A helper reserves a name. If the plain name is taken, it tries "base (2).ext", then "base (3).ext", and so on. In the example above, the files become IMG_0001.jpg and IMG_0001 (2).jpg, and the summary's three of three is now true. A batch that really contains a photo called "a (2).jpg" next to two "a.jpg" still works: the second "a.jpg" finds "a (2).jpg" taken and moves on to "a (3).jpg". The same order gives the same names on every run, so downloading a batch again overwrites the same files instead of piling up new numbers. A name stays reserved even if that photo then fails. That keeps the numbering tied to the batch order rather than to which transfers happened to succeed.

The path guard stays, but I split it in two. The empty, "." and ".." cases are rejected before a name is reserved, with the same "잘못된 파일 이름입니다" message. The prefix check against folderRoot then runs on the reserved, fully resolved path. A numbered name is built from the same base and extension, so it lands in the same folder, and the ".part" path sits beside it.

For reporting, each failure records "- name", its error line and a blank line, in the same format as the upload summary. When the metadata request itself fails there is no Drive name yet. I therefore look the id up in dtWorkSetPhotos by FILE_ID and use its FILE_NM, falling back to the raw id. Deleted rows, missing columns and a null table all fall back to the id. Once the metadata returns a non-empty Name, that name is used instead. The same name appears on a second line of the wait-form text, under the unchanged "i / N 다운로드 중..." line, so the user can see which photo is in progress.

The end-of-method logic moves into a helper and keeps its branches. A single successful file still gets no message because it has already been opened. A multi-file batch with successes still shows the same first line and "(K개 실패)", now followed by "실패 상세 내역:" and the list, and Explorer still opens on the folder. With no successes, the same warning appears with the list appended. The token-failure and outer-exception paths return before this point and stay untouched, as does the message for an empty id array.

Some behaviour is deliberately left alone. Process.Start on a single file still sits inside the per-file try. If it throws, the file has already been counted as a success and is also counted and listed as a failure, as it is today. Files are still fetched one after another. Parallel transfers would complicate both the wait-form progress and the name reservation, and they are not what this fixes.

Callers keep the same signature and get the same early returns. The Photos partial, which passes fileIds, will now see complete files or named failures instead of silent empty files. The only new import is Google.Apis.Download, for IDownloadProgress and DownloadStatus. It belongs to the Google client library the file already uses, and the File alias still points at System.IO.File.

A test should pin down several things: a stubbed download returning Status Failed leaves no file and no ".part" behind and appears in the list with its name; a size mismatch does the same; three ids named "x.jpg", "x.jpg" and "X.JPG" produce x.jpg, x (2).jpg and X (3).JPG; a failed re-download leaves an existing good copy untouched; and a metadata failure is listed under FILE_NM when the grid holds that FILE_ID, and under the raw id otherwise.

@@ -33,6 +33,7 @@
 using System.Drawing;
 using File = System.IO.File;
 using Google.Apis.Drive.v3.Data;
+using Google.Apis.Download;
 using bririTro.UX_ZALTADOR;
 
 namespace bririTro.UX_ASCOSTEL
@@ -368,8 +369,12 @@
 
         /// <summary>
         /// Downloads the given Drive file ids into a folder under the user's Downloads named after
-        /// RCP_NB, reusing it if it exists. One file is opened directly after download; several
-        /// files end with a count summary and an Explorer window on the folder.
+        /// RCP_NB, reusing it if it exists. Each file is first written to a ".part" file and only
+        /// moved to its final name once the transfer completed and, when Drive reports a size,
+        /// the length matches; photos sharing a name in one batch get " (2)", " (3)" and so on.
+        /// One file is opened directly after download; several files end with a count summary
+        /// that lists each failed photo by name with its reason, and an Explorer window on the
+        /// folder.
         /// </summary>
         private async Task DownloadAndShowPhotos(string[] photoIds)
         {
@@ -384,6 +389,11 @@
             int failCount = 0;
             string errorMessage = null;
 
+            // Failed files are listed by name in the summary, and names already taken in this batch
+            // are tracked without regard to case, as the file system treats them.
+            StringBuilder failedFiles = new StringBuilder();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             SplashScreenManager.ShowDefaultWaitForm("사진 다운로드 중", $"총 {photoIds.Length}개 파일을 준비하고 있습니다...");
 
             try
@@ -409,53 +419,72 @@
                         for (int i = 0; i < photoIds.Length; i++)
                         {
                             string photoId = photoIds[i];
-                            SetWaitFormDescription($"{i + 1} / {photoIds.Length} 다운로드 중...");
+                            // The grid's FILE_NM names the photo until Drive returns its own name,
+                            // so a failed metadata request is still reported recognisably.
+                            string displayName = GetPhotoDisplayName(photoId);
+                            string tempPath = null;
+                            SetWaitFormDescription($"{i + 1} / {photoIds.Length} 다운로드 중...\n{displayName}");
 
                             try
                             {
-                                // The metadata request supplies the file name; a second request on
-                                // the same id streams the content.
+                                // The metadata request supplies the file name and size; a second
+                                // request on the same id streams the content.
                                 var fileRequest = service.Files.Get(photoId);
                                 fileRequest.SupportsAllDrives = true;
+                                fileRequest.Fields = "id, name, size";
                                 var fileMetadata = await fileRequest.ExecuteAsync();
-
-                                // GetFileName drops any directory part of the Drive name, and the
-                                // prefix check keeps the final path inside the download folder; an
-                                // empty name, "." or ".." counts as a failure for that file only.
+                                if (!string.IsNullOrEmpty(fileMetadata.Name))
+                                {
+                                    displayName = fileMetadata.Name;
+                                }
+
+                                // GetFileName drops any directory part of the Drive name; an empty
+                                // name, "." or ".." counts as a failure for that file only.
                                 string fileName = Path.GetFileName(fileMetadata.Name ?? "");
-                                string filePath = Path.GetFullPath(Path.Combine(downloadFolder, fileName));
-                                string folderRoot = Path.GetFullPath(downloadFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                                if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == ".." ||
-                                    !filePath.StartsWith(folderRoot, StringComparison.OrdinalIgnoreCase))
+                                if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
                                 {
                                     throw new IOException($"잘못된 파일 이름입니다: {fileMetadata.Name}");
                                 }
 
-                                var downloadRequest = service.Files.Get(photoId);
-                                downloadRequest.SupportsAllDrives = true;
-
-                                // FileMode.Create overwrites a file of the same name from an
-                                // earlier download.
-                                using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                                // A name already used earlier in this batch gets a numbered
+                                // suffix, and the prefix check keeps the final path inside the
+                                // download folder.
+                                string filePath = Path.GetFullPath(ReserveDownloadPath(downloadFolder, fileName, usedNames));
+                                string folderRoot = Path.GetFullPath(downloadFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                                if (!filePath.StartsWith(folderRoot, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    await downloadRequest.DownloadAsync(fileStream);
+                                    throw new IOException($"잘못된 파일 이름입니다: {fileMetadata.Name}");
                                 }
 
+                                tempPath = filePath + ".part";
+                                await DownloadDriveFileAsync(service, photoId, tempPath, fileMetadata.Size);
+
+                                // The finished file replaces one of the same name from an earlier
+                                // download only after its content has arrived completely.
                                 if (File.Exists(filePath))
                                 {
-                                    successCount++;
-                                    if (photoIds.Length == 1)
-                                    {
-                                        Process.Start(filePath);
-                                    }
+                                    File.Delete(filePath);
+                                }
+                                File.Move(tempPath, filePath);
+                                tempPath = null;
+
+                                successCount++;
+                                if (photoIds.Length == 1)
+                                {
+                                    Process.Start(filePath);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // A failure on one file is counted and logged, and the loop moves
-                                // on to the next id.
+                                // A failure on one file is counted, listed for the summary and
+                                // logged, its partial file is removed, and the loop moves on to
+                                // the next id.
                                 failCount++;
+                                failedFiles.AppendLine($"- {displayName}");
+                                failedFiles.AppendLine($"  오류: {ex.Message}");
+                                failedFiles.AppendLine();
                                 Debug.WriteLine($"파일 다운로드 실패: {photoId}, {ex.Message}");
+                                TryDeleteFile(tempPath);
                             }
                         }
                     }
@@ -484,13 +513,30 @@
                 return;
             }
 
+            ShowDownloadResult(successCount, failCount, photoIds.Length, failedFiles.ToString(), downloadFolder);
+        }
+
+        /// <summary>
+        /// Shows the download summary: a single successful file gets no message, several files
+        /// get the count line, the failure count and the failed names before Explorer opens on
+        /// the folder, and no successes gives a warning with the failed names.
+        /// </summary>
+        private void ShowDownloadResult(int successCount, int failCount, int totalCount, string failedDetails, string downloadFolder)
+        {
             // A single successful file gets no message because it has already been opened.
             if (successCount > 0)
             {
-                if (photoIds.Length > 1)
-                {
-                    string message = $"총 {photoIds.Length}개 파일 중 {successCount}개 다운로드 완료";
-                    if (failCount > 0) message += $"\n({failCount}개 실패)";
+                if (totalCount > 1)
+                {
+                    string message = $"총 {totalCount}개 파일 중 {successCount}개 다운로드 완료";
+                    if (failCount > 0)
+                    {
+                        message += $"\n({failCount}개 실패)";
+                        if (!string.IsNullOrEmpty(failedDetails))
+                        {
+                            message += "\n\n실패 상세 내역:\n" + failedDetails;
+                        }
+                    }
 
                     XtraMessageBox.Show(message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Process.Start("explorer.exe", downloadFolder);
@@ -498,7 +544,13 @@
             }
             else
             {
-                XtraMessageBox.Show("파일 다운로드에 실패했습니다.", "경고", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = "파일 다운로드에 실패했습니다.";
+                if (!string.IsNullOrEmpty(failedDetails))
+                {
+                    message += "\n\n실패 상세 내역:\n" + failedDetails;
+                }
+
+                XtraMessageBox.Show(message, "경고", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -520,6 +572,57 @@
         }
 
         /// <summary>
+        /// Streams one Drive file into tempPath and throws IOException when the transfer does not
+        /// reach Completed or, when Drive reported a size, when the written length differs from
+        /// it; the caller removes the partial file.
+        /// </summary>
+        private async Task DownloadDriveFileAsync(DriveService service, string photoId, string tempPath, long? expectedSize)
+        {
+            var downloadRequest = service.Files.Get(photoId);
+            downloadRequest.SupportsAllDrives = true;
+
+            // A failed media download is reported through the returned progress, not by throwing.
+            IDownloadProgress progress;
+            using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                progress = await downloadRequest.DownloadAsync(fileStream);
+            }
+
+            if (progress == null || progress.Status != DownloadStatus.Completed)
+            {
+                string reason = progress?.Exception?.Message ?? "전송이 완료되지 않았습니다.";
+                throw new IOException($"다운로드가 완료되지 않았습니다: {reason}");
+            }
+
+            long writtenLength = new FileInfo(tempPath).Length;
+            if (expectedSize.HasValue && expectedSize.Value != writtenLength)
+            {
+                throw new IOException($"파일 크기가 일치하지 않습니다. (예상 {expectedSize.Value:N0} bytes, 수신 {writtenLength:N0} bytes)");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover partial file if there is one; a failure to delete is only logged so
+        /// it never hides the reason the download itself failed.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"임시 파일 삭제 실패: {path}, {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Returns the GET_TOKEN response body whether or not the call succeeded, or "" if the call
         /// throws; callers decide success by checking for empty text or the word "Error".
         /// </summary>
@@ -550,6 +653,27 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reserves a file name for this batch inside folder; a name already used gets " (2)",
+        /// " (3)" and so on before the extension, e.g. a second "IMG_0001.jpg" becomes
+        /// "IMG_0001 (2).jpg". Names are compared without regard to case.
+        /// </summary>
+        private string ReserveDownloadPath(string folder, string fileName, HashSet<string> usedNames)
+        {
+            string candidate = fileName;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int suffix = 2;
+
+            while (!usedNames.Add(candidate))
+            {
+                candidate = $"{baseName} ({suffix}){extension}";
+                suffix++;
+            }
+
+            return Path.Combine(folder, candidate);
         }
 
         /// <summary>
@@ -688,6 +812,32 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Returns the FILE_NM of the photo row whose FILE_ID matches, so failures can be named
+        /// before Drive metadata arrives; falls back to the id itself when no row or name exists.
+        /// </summary>
+        private string GetPhotoDisplayName(string photoId)
+        {
+            if (dtWorkSetPhotos != null && dtWorkSetPhotos.Columns.Contains("FILE_ID") && dtWorkSetPhotos.Columns.Contains("FILE_NM"))
+            {
+                foreach (DataRow row in dtWorkSetPhotos.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+
+                    if (string.Equals(row["FILE_ID"]?.ToString(), photoId, StringComparison.Ordinal))
+                    {
+                        string name = row["FILE_NM"]?.ToString();
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            return name;
+                        }
+                    }
+                }
+            }
+
+            return photoId;
+        }
         #endregion
     }
 }
